On the key-creation confirmation screen, once the user confirms that they want to leave, the onboarding state is read and the process is cancelled with no sign that anything is happening. During that time Continue still works, so the user can move on to choosing a signing key for a process that is being cancelled, and pressing back asks the same question again.

While the departure is being processed, the screen should show that it is busy, and continuing, exiting and going back should have no effect. If cancelling fails, everything should become usable again so the user can retry.

Once the user accepts the dialog, ExecuteShowMensajeEstasSeguroCommand awaits GetEstado, registers the abandon event without awaiting it, awaits CancelarProceso and then requests the public home. Both awaits probably reach a server, so they can last a noticeable time. Nothing in that stretch tells the user that work is under way, and nothing tells the rest of the view model either. The missing piece is a notion of "abandonment running" that the commands and back navigation can all consult.

The gap has two faces. ContinuarCommand is built without a can-execute condition, so it stays available throughout. The exit command gets some protection from MvxAsyncCommand, which by default refuses to run concurrently with itself, but OnBackNavigation calls the method directly and never passes through the command. The protection therefore covers exit followed by exit, and not exit followed by back, or back followed by back.

Take a user who confirms and taps Continue while GetEstado is pending. Under the present lines the command runs and opens the signing-key step, while CancelarProceso goes ahead behind it and the public home is requested on top. With the new state, AbandonoEnCurso is true at that moment, the command's condition yields false and the tap does nothing. Now take a user who confirms through back and presses back again while CancelarProceso is pending. Today a second dialog appears, and accepting it starts a second cancellation. With the new check the second press returns at once.

I put the state in one private property whose setter also drives IsBusy and refreshes both commands. Setting these separately at the start and end of the method would make it easy to forget one, and a command that is not told to re-evaluate leaves its button looking enabled. I considered routing OnBackNavigation through ShowMensajeEstasSeguroCommand to inherit its concurrency protection, but that would do nothing for Continue and would give no busy indication. IsBusy alone is not a good condition for the commands either, because it speaks of loading in general and not of leaving.

The state starts only after confirmation, not when the dialog opens. If a custom dialog could be dismissed without completing its task, a state set earlier would leave the screen permanently unresponsive to back. The cost is that two dialogs can still be opened before either is answered. For that reason I check the state again next to result2: if one dialog has been accepted and its cancellation is still running, accepting the other is ignored. Declining the dialog still does nothing, since the state is never touched on that path.

Resetting belongs in a finally block, so that a failure in GetEstado or CancelarProceso is handed to HandleTalvotixError and then gives the screen back. This means the busy state lasts until the error handling completes, which is acceptable because the user is reading the error then. On success the state is also cleared, right after RequestNavigateToHomePublica(false) returns. I could keep the screen locked in that case, but if the requested navigation did not happen the user would be stranded. A very short window during the transition is the lesser evil.

Nothing changes for the code around this screen. The app-key step opens it with its arguments and a fragment hosts it, and both commands keep their names and types. The visible difference is that both commands can now report that they cannot execute, so bound buttons will probably appear disabled for the duration. How the view presents IsBusy on this screen still has to be checked on a device. The comments on the exit method and on back navigation need to mention the new behaviour.

A test should hold CancelarProceso on an incomplete task after a confirmed dialog. It should then assert that IsBusy is true, that neither command can execute, and that calling OnBackNavigation shows no further dialog. A second test should make CancelarProceso throw and assert that IsBusy is false and both commands are executable again. A third should decline the dialog and assert that IsBusy never becomes true and that no cancellation is requested.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation screen in the key-creation flow that sets its title and forwards the access
  * key it received to the screen for choosing the signing key. Both the exit command and back
- * navigation go through the same abandon confirmation.
+ * navigation go through the same abandon confirmation. While a confirmed abandonment is being
+ * processed the screen is busy and ignores continue, exit and back.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -21,6 +22,23 @@
 
     public class OnBoardingClavesGenialViewModel : BaseViewModel<OnBoardingClavesGenialViewModelArgs>
     {
+        private bool _abandonoEnCurso;
+        /// <summary>
+        /// True from the moment the user confirms the abandonment until it finishes or fails.
+        /// Keeps IsBusy and the availability of both commands in step with it.
+        /// </summary>
+        private bool AbandonoEnCurso
+        {
+            get => _abandonoEnCurso;
+            set
+            {
+                _abandonoEnCurso = value;
+                IsBusy = value;
+                ContinuarCommand.RaiseCanExecuteChanged();
+                ShowMensajeEstasSeguroCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public OnBoardingClavesGenialViewModel()
         {
         }
@@ -45,7 +63,7 @@
 
 
         private IMvxAsyncCommand _continuarCommand;
-        public IMvxAsyncCommand ContinuarCommand => _continuarCommand ?? (_continuarCommand = new MvxAsyncCommand(async () => { await ExecuteContinuarCommand(); }));
+        public IMvxAsyncCommand ContinuarCommand => _continuarCommand ?? (_continuarCommand = new MvxAsyncCommand(async () => { await ExecuteContinuarCommand(); }, () => !AbandonoEnCurso));
         /// <summary>
         /// Builds the next screen's arguments from InputParameter, so a null InputParameter throws
         /// here and is handled by HandleTalvotixError.
@@ -67,24 +85,33 @@
         }
 
         private IMvxAsyncCommand showMensajeEstasSeguroCommand;
-        public IMvxAsyncCommand ShowMensajeEstasSeguroCommand => showMensajeEstasSeguroCommand ?? (showMensajeEstasSeguroCommand = new MvxAsyncCommand(ExecuteShowMensajeEstasSeguroCommand));
+        public IMvxAsyncCommand ShowMensajeEstasSeguroCommand => showMensajeEstasSeguroCommand ?? (showMensajeEstasSeguroCommand = new MvxAsyncCommand(ExecuteShowMensajeEstasSeguroCommand, () => !AbandonoEnCurso));
         /// <summary>
         /// After the user confirms, reads the state for the document number, logs the abandon event
         /// without awaiting it, cancels onboarding and returns to the public home; cancelling the
-        /// dialog does nothing.
+        /// dialog does nothing. The screen is busy while this runs, and a further request made
+        /// meanwhile is ignored; after a failure the user can try again.
         /// </summary>
         private async Task ExecuteShowMensajeEstasSeguroCommand()
         {
+            // Back navigation calls this method directly, without the command's own check.
+            if (AbandonoEnCurso)
+            {
+                return;
+            }
+
             var result2 = await _navigationService.ShowConfirmationCustomDialogAsync(
                     GetLocalizedSharedText("EstasSeguroDescripcion"),
                     GetLocalizedSharedText("EstasSeguro"),
                     GetLocalizedSharedText("Salir"),
                     GetLocalizedSharedText("Cancelar"));
 
-            if (result2)
+            // Another dialog may have been confirmed while this one was open.
+            if (result2 && !AbandonoEnCurso)
             {
                 try
                 {
+                AbandonoEnCurso = true;
                 var _onBoardingManager = IoCProvider.Resolve<IOnboardingManager>();
                 var onboardigState = await IoCProvider.Resolve<IOnboardingManager>().GetEstado();
                 IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(EventoAuditoriaEnum.ONBOARDING_ABANDONO_PANTALLA, "", onboardigState.Contacto.NumeroDocumento, "").LogExceptions();
@@ -95,12 +122,17 @@
                 {
                     await HandleTalvotixError(e);
                 }
+                finally
+                {
+                    AbandonoEnCurso = false;
+                }
             }
         }
 
         /// <summary>
         /// Back navigation does not close the screen directly but asks whether to abandon
-        /// onboarding, reusing the exit command's logic.
+        /// onboarding, reusing the exit command's logic. It does nothing while a confirmed
+        /// abandonment is still being processed.
         /// </summary>
         public override async Task OnBackNavigation()
         {
